In this lab scene a knock cannot be taken back. Each knock scatters the unlocked dots at random, can switch some of them off, and uses up one of the ten allowed, so one knock too many means resetting the whole layout. Please let the user step back one knock at a time through a public button handler, OnClickUndoKnockButton, that a scene button can call. Dot positions, visibility, locks and the knock count should return to what they were before that knock. Undo should do nothing during a shake or collision pass, and must not reach back past a reset, unlock or re-scatter.

The knock handler is a one-way street. Once it gets past its early return it starts Konck, loops over the children of dotTra, switches some dots off and finally increments knockCount. Nothing in that sequence remembers where the dots were. The steps are random, so the earlier layout cannot be worked out afterwards from the new one either.

That matters because knocks are limited. The comment on knockCount says OnClickStartButton stops at 10, and the only ways back it lists are OnClickShakeButton and ResetDotLock, both of which set the count to 0. Someone who likes the pattern after four knocks and spoils it with a fifth has no way to return to the fourth. They can only start over, and a random process will not produce the same pattern twice.

The stored layout in ResetList looks like a candidate for reuse, but it answers a different question. ResetDot reads one entry per child from it to go back to a recorded starting layout, and ResetI refills it after scattering the dots afresh. If I overwrote it before every knock, a full reset would land on the last knock instead of the starting layout. So the history needs its own storage.

I considered recording only the random offsets and subtracting them. That would be smaller, but it would have to combine the movement from Konck with the movement in the handler's own loop, and it would still need separate bookkeeping for dots that were switched off or locked. Repeated float subtraction would also not land exactly on the old value. Storing the state itself is simpler, and it restores precisely what was there.

Each record therefore holds three arrays: local position, active flag and lock, all indexed like dotTra's children, which is also how dotScript is indexed. A stack suits the job, since undo always wants the newest record first. I use local positions because the knock works in local space, and a record taken that way stays right if a parent of the dots has moved since.

The recording has to happen before StartCoroutine(Konck()). Unity runs a coroutine straight away up to its first yield, so recording after that call could capture dots that have already moved. It also belongs after the early return, so that a refused click leaves no record behind. Otherwise an undo could pop a state that matches the current layout and hand back a knock nobody made.

Take a dot at local (0.010, 0.004), active and unlocked, with knockCount at 4. Suppose the knock leaves it at (0.0112, 0.0035) and the count becomes 5. With the present code it stays there and the next knock starts from that point. With the new handler, one undo puts it back at (0.010, 0.004), still active and unlocked, and knockCount reads 4 again.

A dot that the knock switches off is the more telling case. Say it sits at (0.036, 0.002) and active before the knock, and ends up inactive. Restoring the position alone would leave it invisible in the right place, which looks like a missing dot. The record says it was active, so undo calls SetActive(true) on it. I compare with activeSelf first, because most dots have not changed and there may be a lot of them.

Locks need the same care. A dot may become locked after a knock, presumably through the dot script during a collision pass. If undo moved it back but kept the lock, it would be frozen at a spot where it was free before, and later knocks would skip it. Restoring the recorded lock avoids that. I leave colliders alone, since the knock handler does not manage them and the collision pass probably sets them up for itself.

Undo should refuse to run at two moments. During a shake the board is moving and the layout is about to be reset, so changing dots underneath it makes little sense. While canCollision is set, the dot script consults that flag on the running instance, so moving dots or changing their locks partway through could leave a mixed result. An empty stack is the third quiet exit, which covers a click before any knock.

The history also has to end where the layout it describes ends. ResetDot returns every dot to its stored position and unlocks it, ResetI scatters them anew, and ResetDotLock releases the locks and lets knocks count from zero. Undoing across any of these would bring back a layout or a set of locks the user has deliberately discarded. Each of the three therefore clears the stack. Doing it inside ResetDot covers everything that calls it, with no need to repeat the line elsewhere.

That leaves the count and the stack free to differ: ResetI empties the history without touching knockCount in those lines. So I decrement the count by one on undo and do not derive it from the stack size, and I guard against going below zero because knockCount is a public field that other code could set. In ordinary use the number of records follows the number of permitted knocks, so memory stays modest: three arrays per knock.

Existing behaviour for callers should not shift. No public member changes its name or type, canCollision and refreshTra keep the meaning the dot script relies on, and the knock draws its random steps as before. The one thing a scene author must do is attach the new handler to a button, as is probably done for the other OnClick handlers. I prefer that to looking up a button by path in code, which would fail in a scene that does not have one yet.

A test should make two knocks, noting positions, active flags, locks and count before each, then undo twice and expect both states back exactly, with a third undo changing nothing. It should force one dot inactive and one locked between knock and undo, since those are the parts a position-only version would miss. It should also check that undo is inert while isShake or canCollision is true, and after each of ResetDot, ResetI and ResetDotLock. Finally, at the limit of ten, one undo should allow exactly one more knock.

@@ -118,10 +118,25 @@
     /// </summary>
     public int buZhouNum;
     /// <summary>
-    /// Knocks done so far. OnClickStartButton stops at 10, and OnClickShakeButton and ResetDotLock
-    /// set it back to 0.
+    /// Knocks done so far. OnClickStartButton stops at 10, OnClickUndoKnockButton takes one off,
+    /// and OnClickShakeButton and ResetDotLock set it back to 0.
     /// </summary>
     public int knockCount;
+    /// <summary>
+    /// State of all dots just before one knock. Index i in each array belongs to
+    /// dotTra.GetChild(i), as in dotScript.
+    /// </summary>
+    private class KnockState
+    {
+        public Vector3[] localPositions;
+        public bool[] actives;
+        public bool[] locks;
+    }
+    /// <summary>
+    /// One entry per knock that can still be undone, newest on top. It is emptied whenever the dots
+    /// are reset, unlocked or scattered anew, because older states no longer fit after that.
+    /// </summary>
+    private Stack<KnockState> knockHistory = new Stack<KnockState>();
     public int handUpCount;
     /// <summary>
     /// Kept in the same order as dotTra's children, so dotScript[i] belongs to dotTra.GetChild(i).
@@ -652,6 +667,8 @@
         {
             dotTra.GetChild(i).localPosition = new Vector3(UnityEngine.Random.Range(-0.037f, 0.037f), UnityEngine.Random.Range(-0.0115f, 0.0115f), 0);
         }
+        // The recorded knocks belong to the layout that was just replaced.
+        knockHistory.Clear();
         ResetList.Clear();
         for (int i = 0; i < dotTra.childCount; i++)
         {
@@ -675,6 +692,8 @@
         {
             return;
         }
+        // Must come before Konck, whose first steps run as soon as it is started.
+        RecordKnock();
         StartCoroutine(Konck());
         for (int i = 0; i < dotTra.childCount; i++)
         {
@@ -689,6 +708,54 @@
             }
         }
         knockCount++;
+    }
+    /// <summary>
+    /// Stores the local position, active flag and lock of every dot, so that
+    /// OnClickUndoKnockButton can bring them back.
+    /// </summary>
+    private void RecordKnock()
+    {
+        int count = dotTra.childCount;
+        KnockState state = new KnockState();
+        state.localPositions = new Vector3[count];
+        state.actives = new bool[count];
+        state.locks = new bool[count];
+        for (int i = 0; i < count; i++)
+        {
+            Transform dot = dotTra.GetChild(i);
+            state.localPositions[i] = dot.localPosition;
+            state.actives[i] = dot.gameObject.activeSelf;
+            state.locks[i] = dotScript[i].isLock;
+        }
+        knockHistory.Push(state);
+    }
+    /// <summary>
+    /// Puts the dots back as they were before the last knock and gives that knock back. Each click
+    /// goes one knock further back. It does nothing during a shake, while canCollision is set, or
+    /// when no knock is recorded.
+    /// </summary>
+    public void OnClickUndoKnockButton()
+    {
+        if (isShake || canCollision || knockHistory.Count == 0)
+        {
+            return;
+        }
+        KnockState state = knockHistory.Pop();
+        for (int i = 0; i < dotTra.childCount; i++)
+        {
+            Transform dot = dotTra.GetChild(i);
+            dot.localPosition = state.localPositions[i];
+            dotScript[i].isLock = state.locks[i];
+            // Brings back the dots that the knock switched off.
+            if (dot.gameObject.activeSelf != state.actives[i])
+            {
+                dot.gameObject.SetActive(state.actives[i]);
+            }
+        }
+        if (knockCount > 0)
+        {
+            knockCount--;
+        }
     }
     /// <summary>
     /// Only leftCiTie's yaw changes; its x and z rotation are kept.
@@ -753,10 +820,12 @@
     }
     /// <summary>
     /// For each index, turns the dot's collider back on, restores its stored position and unlocks
-    /// it. It reads ResetList[i] for every child, so the list needs one entry per child.
+    /// it. It reads ResetList[i] for every child, so the list needs one entry per child. Knocks
+    /// made before the reset can no longer be undone.
     /// </summary>
     private void ResetDot()
     {
+        knockHistory.Clear();
         for (int i = 0; i < dotTra.childCount; i++)
         {
             dotScript[i].sphereCollider.enabled = true;
@@ -766,10 +835,12 @@
     }
     /// <summary>
     /// Unlocks every locked dot, skipping dots that are already unlocked, and lets knocks count
-    /// from zero again.
+    /// from zero again. Knocks made before the unlock can no longer be undone, since undoing them
+    /// would bring old locks back.
     /// </summary>
     public void ResetDotLock()
     {
+        knockHistory.Clear();
         for (int i = 0; i < dotTra.childCount; i++)
         {
             if (dotScript[i].isLock == false)
